A checklist item keeps its non-conformity in three separate pieces: the code, the description and the additional description. It offers no single text to show, so any screen or report that wants the full wording has to join them itself and decide what to do when a piece is empty.

The item should provide that text ready to show, as code, description and then the additional description in parentheses, with no stray separators or empty parentheses. It should be read-only and never stale, and bound screens should learn of it whenever one of the three pieces changes. Existing properties, validation and saving stay as they are.

The item holds NaoConformidadeCodigo, NaoConformidadeDescricao and DescricaoAdicional as three independent strings, and each setter announces only its own name through PropertyHasChanged. That suits editing each piece, but whoever reads the item usually wants one sentence: which non-conformity, what it means, and what the inspector added. Today that sentence has to be assembled outside the object, with every consumer choosing its own separators and its own treatment of empty pieces.

Binding makes this worse. A consumer that assembles the text itself has to listen for three property names and rebuild on each one. If it forgets DescricaoAdicional, the label goes stale as soon as the free text is edited. The object already knows exactly when each piece really changes, so it is the right place both to build the text and to say that it has changed.

I add a read-only property, NaoConformidadeCompleta, which builds its value from the three fields each time it is read. The alternative is a fourth field refreshed by the setters, and I don't want that. The class is partial, and the code that loads an item probably writes the fields directly, so a stored copy could be wrong straight after a load. A computed value cannot disagree with its sources, and it adds no state to a class marked Serializable.

The format is the code, then " - ", then the description, then the additional description in parentheses. The joining goes into a small private helper, JuntarTexto, which takes the text so far, a separator, the next piece and a closing string. If either side is empty it returns the other side alone; otherwise it returns all four strings in sequence. Calling it twice covers every combination of present and missing pieces without a chain of conditions in the getter.

Take the code "NC01", the description "Trinca na parede" and the additional text "canto esquerdo". Under the present lines a caller gets those three strings and nothing more. With the property, it reads "NC01 - Trinca na parede (canto esquerdo)". With no additional text the result is "NC01 - Trinca na parede", with no empty pair of parentheses. With only the code filled it is "NC01", and on a new item, whose Reprovado is false and whose strings are empty, it is an empty string.

The one case that needs a decision is additional text with nothing in front of it. Parentheses around a whole text look like a mistake, so the helper returns it bare: "canto esquerdo". This state does occur in passing. When an inspection is duplicated, DescricaoAdicional is assigned before the code and the description, so the text goes from "canto esquerdo" to "NC01 (canto esquerdo)" and then to the full form. Each of those steps is readable, and the final value does not depend on the order of assignment.

For the notification, each of the three setters calls PropertyHasChanged a second time, with the new name, inside the existing check for a real change. Assigning "NC02" over "NC01" announces only NaoConformidadeCodigo today; afterwards it announces NaoConformidadeCodigo and then NaoConformidadeCompleta. The field is already assigned by then, so a listener that reads the text gets the new value. Assigning "  NC01  " over "NC01" still announces nothing, because the value is trimmed before the comparison.

PropertyHasChanged also marks the object dirty and rechecks the rules of the named property. Both are harmless here: the first call has just made the object dirty for a genuine change, and I register no rule for the new name. I prefer this to raising only the change event, because it is the one notification call these setters already use. Reprovado does not feed the text, so its setter keeps its single announcement.

Callers that set the existing properties compile and behave as before, apart from that extra announcement. What remains to be checked is code that walks the public properties by reflection. A grid that generates its own columns would probably show one more, and a generic property mapper has to cope with a property that has no setter. The header comment describes how the class behaves, so it should mention the new text and the three setters that announce it.

A test should pin the full form, the form without additional text, the code alone, the additional text alone and the empty item. It should also subscribe to PropertyChanged, change each of the three pieces in turn, and expect the new name each time. Repeating an assignment with the same value, or with only surrounding spaces added, should announce nothing. Finally, changing only Reprovado should leave the text the same and not announce its name.

@@ -3,7 +3,10 @@
  * element and non-conformity codes and descriptions, free text and a rejection flag. Every string
  * setter turns null into an empty string and trims the value. A setter calls PropertyHasChanged
  * only when the stored value actually changes, which marks the object dirty and rechecks that
- * property's rules. CSLA calls AddBusinessRules to register the validation rules, and GetIdValue
+ * property's rules. NaoConformidadeCompleta is read-only and has no field of its own: it joins the
+ * non-conformity code, its description and the additional description into one display text, and
+ * the setters of those three properties announce it together with their own name. CSLA calls
+ * AddBusinessRules to register the validation rules, and GetIdValue
  * gives the object its identity from _id.
  */
 using System;
@@ -161,6 +164,8 @@
                 {
                     _naoConformidadeCodigo = value;
                     PropertyHasChanged("NaoConformidadeCodigo");
+                    // The display text is built from this value, so bound controls must reread it.
+                    PropertyHasChanged("NaoConformidadeCompleta");
                 }
             }
         }
@@ -176,6 +181,8 @@
                 {
                     _naoConformidadeDescricao = value;
                     PropertyHasChanged("NaoConformidadeDescricao");
+                    // Also part of the display text.
+                    PropertyHasChanged("NaoConformidadeCompleta");
                 }
             }
         }
@@ -191,6 +198,8 @@
                 {
                     _descricaoAdicional = value;
                     PropertyHasChanged("DescricaoAdicional");
+                    // Also part of the display text.
+                    PropertyHasChanged("NaoConformidadeCompleta");
                 }
             }
         }
@@ -213,6 +222,43 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the non-conformity, in the form "code - description (additional
+        /// description)". Empty parts are left out together with their separators, so an item
+        /// with no data gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The text is built on every read instead of being stored, so it always matches the
+        /// three values it comes from, however they were filled in.
+        /// </remarks>
+        public string NaoConformidadeCompleta
+        {
+            get
+            {
+                string texto = JuntarTexto(_naoConformidadeCodigo, " - ", _naoConformidadeDescricao, string.Empty);
+                return JuntarTexto(texto, " (", _descricaoAdicional, ")");
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of a display text. The separator and the closing text are used only
+        /// when both parts have content; otherwise the part that has content is returned alone.
+        /// </summary>
+        private static string JuntarTexto(string inicio, string separador, string complemento, string fechamento)
+        {
+            if (string.IsNullOrEmpty(inicio))
+            {
+                return complemento;
+            }
+
+            if (string.IsNullOrEmpty(complemento))
+            {
+                return inicio;
+            }
+
+            return inicio + separador + complemento + fechamento;
+        }
+
         #endregion
 
 
